The dot graphs of a derivation tree draw every open node the same way, whether it closes on the next step or needs several more. Someone studying a graph to see why a check has not finished cannot tell which nodes are nearly done, and in the reified graph an open node outside the chosen set cannot be told from a closed one at all. In both dot graphs, the label of an open node should also say how many more closing steps it needs. Closed nodes, colours, edges and the order of lines should stay as they are.

A node's status is richer than the graphs admit. The comment on setClosed spells out the progression: Open(2) becomes Open(1), then Open(0), then Closed. The comment on the Status field says the same as arithmetic, with k + 1 calls still needed for Open(k). Both dot renderers reduce this to one question, whether the status is NodeStatus.ClosedCase, and everything else is painted red. The number k never reaches the text.

The reified renderer loses even more. Its colour expression asks first whether the node's choice path is in pi, and answers "orange" if it is not, before looking at the status. So an orange node may be open or closed, and nothing else in its line settles the matter directly. The comment above that expression says so openly: orange applies whatever the status.

This matters because the graph is a diagnostic. I know that the algorithm calls setClosed on nodes and writes toDot output to cald.gv from a tree cut to a prefix of 10. Someone opening that file probably wants to know what is still outstanding, and how far each open node is from closing is a direct answer that the tree already holds.

Take a node with Id 7, status Open(2) and a binding that prints as S: t. Today its line begins with "7" [label="(D7, S: t)" color="red", followed by the contents attribute. If the same node has status Open(0), the line is identical in label and colour, although one needs three calls of setClosed and the other only one. With the new text the labels are (D7, S: t, 3 to close) and (D7, S: t, 1 to close), and the colour is still red in both cases.

For the second example, take the same node at Open(2), but with its choice path outside pi, rendered by the reified form. Now it is orange with the label (D7, S: t), exactly what a closed node with that Id and binding would give. Afterwards it is orange with 3 to close in the label, while the closed one keeps its old label. The orange colour goes on meaning one thing, membership of pi, and the label carries the status.

I print k + 1 and not k. Showing the raw number would put a 0 on an Open(0) node, which reads as finished when it is not. The count of calls still needed is what the Status comment already treats as the meaning of the number, and it reaches zero only at Closed. A small function, StepsToClose, holds that arithmetic, so the rendering code does not repeat the plus one. For a status that is not ClosedCase it casts to NodeStatus.Open and reads Item.

Closed nodes get no suffix at all. A 0 to close on every black node would be noise, and in a tree where most nodes are closed it would bury the interesting ones. It also means the line of a closed node is character for character what it is now, which keeps the change in output confined to open nodes. Anything that picks labels of open nodes apart would notice the extra words, but that is the very thing being asked for.

I considered different shades of red for different counts. That would need a palette with an upper limit, and I see no bound on k in the status itself. It would also do nothing for the orange nodes, whose colour is already taken. A separate dot attribute is another route, in the manner of contents, but attributes like that are not drawn by the usual layout, so a person looking at the picture would miss it. The label is the one place that works in both graphs and for every colour.

The node line is built twice at present, with the same format string, the same five arguments and the same treatment of newlines in the printed judgement; only the closure class that wraps the format differs. If I put the suffix into each copy, the two graphs could drift apart the next time someone touches one. So I move the whole line into DotNodeLine, which takes the NodeT, the binding text and the colour. What truly differs between the renderers, how the binding is printed and how the colour is chosen, stays with each of them.

The alternative was a sixth hole in the format string. That changes the curried type, so the wrapper closure would have to change with it, and that class is defined elsewhere. Extending the text that fills the existing %s hole gives the same label with the format and the wrapper exactly as they are. I keep IntStringCurryThree for the shared line. DoubleIndexedClosure then probably has no user left; whether it can go still has to be checked, and that is a separate cleanup.

The signatures of NodeLabels and TexNodeLabels must not move. The closures that render the subtrees call them with the map, the choice set and the node in one case and with the node alone in the other. Since the count comes from the node's own status, nothing new has to be threaded through the recursion. Every level of the tree gets the suffix for free, because each level builds its own line through the same helper.

The Id is still passed twice, once as the dot node name and once as the D number, so nodes that share an Id still collapse into one as the present comment describes. The edge lines are made from Ids only and do not involve the label, so they are untouched. The position of the node line ahead of its edges stays too, since I only replace how that one string is made.

The suffix is safe inside the quoted label. It consists of a comma, spaces, an integer and two plain words, so it brings no quote or backslash with it. The newline replacement applies to the judgement text alone today, and I leave it covering just that, since how the binding prints is another question.

A test should pin the labels for Open(0), Open(2) and Closed in toDot, expecting 1 to close, 3 to close and no suffix. It should repeat the open and closed cases in toDotReify for a node outside pi, checking that the colour stays orange in both. The most useful check ties the number to behaviour: take an open node, read its count, call setClosed that many times, and confirm that the node is Closed exactly then and its label has lost the suffix. That guards against an off-by-one in either direction.

@@ -5,7 +5,9 @@
  * Closed. nonDormantNodes and nonDormantNodesWeak walk the tree once per maximal compatible set of
  * choice paths and hand the open nodes they find to Verdict. Verdict either gathers a type
  * environment through CollectWitness or returns the open nodes to check. The remaining functions
- * render a tree as dot graph text, with or without types reified under a set pi.
+ * render a tree as dot graph text, with or without types reified under a set pi. Both dot forms
+ * write their node lines through DotNodeLine, which notes on each open node how many setClosed
+ * calls it still needs.
  */
 using System;
 using System.IO;
@@ -52,6 +54,45 @@
     get {
       return App.ModelChecking.SharedCounters.MissCounter;
     }
+  }
+
+  /// <summary>
+  /// How many setClosed calls a status is away from Closed: k + 1 for Open(k) and 0 for Closed.
+  /// </summary>
+  internal static int StepsToClose(NodeStatus status) {
+    if (status is NodeStatus.ClosedCase) {
+      return 0;
+    }
+    // As in setClosed, the only status other than Closed is taken to be Open.
+    return ((NodeStatus.Open)status).Item + 1;
+  }
+
+  /// <summary>
+  /// The dot line that declares n, shared by the reified and the plain graph. The label holds the
+  /// Id and the binding text and, while n is open, the number of steps left before it closes. The
+  /// caller chooses the color, and contents holds n's printed judgement on one line.
+  /// </summary>
+  internal static string DotNodeLine(NodeT n, string binding, string color) {
+    int steps = StepsToClose(n.Status);
+    // A closed node has nothing left to count, so its label is the binding alone.
+    string caption = (steps == 0) ? binding : binding + ", " + steps + " to close";
+    string contents =
+      PrintfModule.PrintFormatToStringThen<FSharpFunc<RoseTree.TreeNode<Derivation.Judgement<RoseTree.TreeNode<NodeT>>>, string>>(
+        new PrintfFormat<FSharpFunc<RoseTree.TreeNode<Derivation.Judgement<RoseTree.TreeNode<NodeT>>>, string>, Unit, string, string, RoseTree.TreeNode<Derivation.Judgement<RoseTree.TreeNode<NodeT>>>>("%A"))
+      .Invoke(n.Judgement)
+      .Replace("\n", "\\n");
+    FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> f =
+      PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(
+        new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<int, int, string, string, string>>("\"%A\" [label=\"(D%d, %s)\" color=\"%s\" contents=\"%s\"];"));
+    // Id is passed twice: once as the dot node name and once as the D number in the label.
+    // Nodes that share an Id become one dot node.
+    return FSharpFunc<int, int>.InvokeFast<string, string, string, string>(
+      new IntStringCurryThree(f),
+      n.Id,
+      n.Id,
+      caption,
+      color,
+      contents);
   }
 
   /// <summary>
@@ -101,7 +142,8 @@
   /// <summary>
   /// Emits the dot lines for calD and, through OutputRenderer, for the nodes below it. calD's node
   /// line comes first, then one edge line per child in child order, then the lines rendered for the
-  /// children taken in reverse order.
+  /// children taken in reverse order. The label of an open node also gives the steps it has left,
+  /// whether or not its choice path is in pi.
   /// </summary>
   internal static FSharpList<string> NodeLabels(TvMap<RoseTree.TreeNode<Derivation.Judgement<RoseTree.TreeNode<NodeT>>>, RoseTree.TreeNode<NodeT>> m, FSharpSet<ChoiceTree> pi, RoseTree.TreeNode<NodeT> calD) {
     FSharpFunc<RoseTree.TreeNode<NodeT>, FSharpList<string>> render = new OutputRenderer(m, pi);
@@ -115,26 +157,13 @@
       calD.Value.Assignment.termValue,
       TvMap.reify(m, calD.Value.Assignment.tyValue, pi));
     // Orange marks a node whose choice path is outside pi, whatever its status. Among nodes inside
-    // pi, black means closed and red means open.
+    // pi, black means closed and red means open. For an orange node only the label tells open from
+    // closed.
     string color = (!SetModule.Contains(calD.Value.Judgement.Value.choicePath, pi)
        ? "orange"
        : ((calD.Value.Status is NodeStatus.ClosedCase) ? "black"
           : "red"));
-    FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> f =
-      PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(
-        new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<int, int, string, string, string>>("\"%A\" [label=\"(D%d, %s)\" color=\"%s\" contents=\"%s\"];"));
-    // Id is passed twice: once as the dot node name and once as the D number in the label.
-    // Nodes that share an Id become one dot node.
-    string node = FSharpFunc<int, int>.InvokeFast<string, string, string, string>(
-      new IntStringCurryThree(f),
-      calD.Value.Id,
-      calD.Value.Id,
-      binding,
-      color,
-      PrintfModule.PrintFormatToStringThen<FSharpFunc<RoseTree.TreeNode<Derivation.Judgement<RoseTree.TreeNode<NodeT>>>, string>>(
-        new PrintfFormat<FSharpFunc<RoseTree.TreeNode<Derivation.Judgement<RoseTree.TreeNode<NodeT>>>, string>, Unit, string, string, RoseTree.TreeNode<Derivation.Judgement<RoseTree.TreeNode<NodeT>>>>("%A"))
-      .Invoke(calD.Value.Judgement)
-      .Replace("\n", "\\n"));
+    string node = DotNodeLine(calD.Value, binding, color);
 
     // edgeFormat is curried. Applying calD's Id fixes the edge source, so edgeFrom still takes one
     // int, the edge's target.
@@ -251,7 +280,8 @@
 
   /// <summary>
   /// Produces the same dot lines as NodeLabels but without reification. The binding prints the raw
-  /// TvTypeExpr, no node is orange, and children are rendered by TreeToLatexRows.
+  /// TvTypeExpr, no node is orange, and children are rendered by TreeToLatexRows. Open nodes carry
+  /// the same count of remaining steps in their labels.
   /// </summary>
   internal static FSharpList<string> TexNodeLabels(RoseTree.TreeNode<NodeT> calD) {
     FSharpFunc<RoseTree.TreeNode<NodeT>, FSharpList<string>> chs_tex = new TreeToLatexRows();
@@ -263,19 +293,7 @@
       calD.Value.Assignment.termValue,
       calD.Value.Assignment.tyValue);
     string color = (calD.Value.Status is NodeStatus.ClosedCase) ? "black" : "red";
-    FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> f =
-      PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(
-        new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<int, int, string, string, string>>("\"%A\" [label=\"(D%d, %s)\" color=\"%s\" contents=\"%s\"];"));
-    string curr_tex = FSharpFunc<int, int>.InvokeFast<string, string, string, string>(
-      new DoubleIndexedClosure(f),
-      calD.Value.Id,
-      calD.Value.Id,
-      s,
-      color,
-      PrintfModule.PrintFormatToStringThen<FSharpFunc<RoseTree.TreeNode<Derivation.Judgement<RoseTree.TreeNode<NodeT>>>, string>>(
-        new PrintfFormat<FSharpFunc<RoseTree.TreeNode<Derivation.Judgement<RoseTree.TreeNode<NodeT>>>, string>, Unit, string, string, RoseTree.TreeNode<Derivation.Judgement<RoseTree.TreeNode<NodeT>>>>("%A"))
-      .Invoke(calD.Value.Judgement)
-      .Replace("\n", "\\n"));
+    string curr_tex = DotNodeLine(calD.Value, s, color);
 
     FSharpFunc<int, FSharpFunc<int, string>> edgeFormat =
       PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(
@@ -490,7 +508,8 @@
     internal FSharpMap<Variable, TvType.TyVar> TypeVariables;
     /// <summary>
     /// Either Open(k) or Closed, where k + 1 is the number of setClosed calls still needed before
-    /// the node closes.
+    /// the node closes. StepsToClose computes that number, and the dot graphs print it on open
+    /// nodes.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal NodeStatus Status;
